A share is described to ShareFSM by up to six strings in a fixed order, plus a link token type that has to be set through a separate call beforehand. Swapping two strings or setting the token type too late goes unnoticed. The build step is overridable, yet a subclass cannot read any of the values it should build from. Callers should be able to hand over one share as a single value with named parts, token type included, and subclasses should be able to read it and the bonus choice. Existing calls must keep working exactly as they do.

The flow needs a share type, five descriptive strings, a link token type and a bonus flag. Today the first six arrive as positional arguments of buildFSM and land in six private string fields, the token type lives in a seventh field, and the flag in an eighth. build then hands them to the token and share actions. Every one of those strings has the same type, so the compiler has nothing to say when two of them change places.

The token type is the more awkward part. The existing comment says it stays BR_FEED unless setLinkTokenType changes it before buildFSM, and the reason is plain from the code: buildFSM calls build immediately, and build passes m_linkTokenType to the token action right there. A caller that sets the type one line too late gets no error, just a feed token where it probably wanted an invite one.

The third weakness is build itself. It is protected and virtual, which invites a subclass to assemble a different flow, but every input it depends on is private. An override could create states and actions, yet it would have no way to learn which slot, level or token type it was meant to use, short of duplicating the storage. The extension point exists in name only.

All three come from the same cause: the share has no representation of its own, only loose fields. So I give it one, a small ShareRequest class with the share type as its only constructor argument and the other strings as public fields. The five descriptive ones default to empty strings, matching the defaults of the positional buildFSM parameters. I nest it in ShareFSM because it means nothing without the flow, and because a nested name cannot clash with another type in the namespace.

I consider simply making the existing fields protected. That would help subclasses but leave callers with the positional list and the ordering rule. Converting every caller to a new signature goes too far the other way, since the level-up tooltip, the gift box popup, the share popup and the VIP tooltip all use the string form of buildFSM. Keeping that form and letting it fill a request costs little and leaves one path into build.

I would also like to split build into one overridable method per stage, but that means passing states between methods and settling what a subclass may rewire. That is a larger design question than giving overrides their inputs. The states, their transitions and the events they react to therefore stay as they are, and only the source of the action arguments moves.

The token type needs a clear rule, because there are now two places to state it. If the request defaulted to BR_FEED itself, an FSM that had been told BR_INVITE and then received a request without a token type would silently fall back to the feed token. So linkTokenType on the request starts as null, and null means the type held by the FSM applies. A protected linkTokenType property resolves this with a null-coalescing read, and build uses it, as any override can. An empty string is not null, so it is passed along as given.

Take a level-up share with slot "7", level "12" and coin "5000". At present buildFSM stores those three and leaves the tier and multiplier as "", so the share action receives the share type, "7", "12", "5000", "" and "". With the new code the string form copies the same values into a request and build reads them back in the same order, so the action receives an identical list. Built directly, a request with just slotid, level and coin assigned yields that list as well, without anyone counting positions.

For the token type, take a caller that wants "BR_INVITE" but calls buildFSM first and setLinkTokenType second. The token action has already been given "BR_FEED" by then, and that remains true for the string form, which I leave alone deliberately. With a request whose linkTokenType is "BR_INVITE", the value arrives together with everything else, so build passes "BR_INVITE" whether or not the setter is ever called. The gift box popup sets the type before building, and its string-form request carries null, so it still gets "BR_INVITE".

The bonus flag stays a constructor argument. Callers create the FSM through JobMaker with true, and moving the flag into the request would give it two owners with no obvious way to tell an unset value from a deliberate false. Overrides still need to know it, so a read-only protected property exposes it, and build tests that property in place of the field. The condition evaluates to the same thing.

Overload resolution deserves a thought. A string first argument can only bind to the existing method and a ShareRequest only to the new one, so current calls keep their target. A bare null literal as the sole argument would become ambiguous, but a share without a type is hardly a sensible call, and the known callers pass share type constants or a field. The request is kept by reference, which is harmless for the default flow because build reads it before buildFSM returns. Building one FSM twice is still not supported, so the opening comment keeps that rule while limiting the setter's ordering rule to shares that carry no token type of their own.

A test should pin down the arguments rather than the network. A subclass that overrides build and records request, linkTokenType and requestShareBonus is now enough for that. I want it to check that the string form fills each named part from the right position, that omitted strings are empty, that a request without a token type takes the one set on the FSM or BR_FEED, and that a request with its own type wins over the setter.

@@ -1,9 +1,9 @@
 /*
  * Holds the outcome of a share and runs the share flow. The flow first gets a link token, then
- * shares using the stored slot, level, coin, VIP tier and multiplier strings, and finally requests
- * a share bonus when asked to. The constructors only set the bonus flag. setLinkTokenType must be
- * called before buildFSM, and buildFSM must be called once before the FSM runs, because build
- * reads the fields at that point.
+ * shares using the slot, level, coin, VIP tier and multiplier strings of the share request, and
+ * finally requests a share bonus when asked to. The constructors only set the bonus flag. buildFSM
+ * must be called once before the FSM runs, because build reads the request at that point. A link
+ * token type can travel in the request; otherwise setLinkTokenType must be called before buildFSM.
  */
 using UnityEngine;
 
@@ -27,18 +27,33 @@
 
     public class ShareFSM : galdetra.LanleRex.JMFSM
     {
+        /// <summary>
+        /// Describes one share. Strings that are not set stay empty, except linkTokenType: null
+        /// there means the token type held by the FSM is used.
+        /// </summary>
+        public class ShareRequest
+        {
+            public string shareType;
+            public string linkTokenType;
+
+            public string slotid = "";
+            public string level = "";
+            public string coin = "";
+            public string vipTier = "";
+            public string multiplier = "";
+
+            public ShareRequest(string shareType)
+            {
+                this.shareType = shareType;
+            }
+        }
+
         private bool m_bRequestShareBonus;
-        private string m_shareType;
-
-        private string m_slotid;
-        private string m_level;
-        private string m_coin;
-        private string m_vipTier;
-        private string m_multiplier;
+        private ShareRequest m_request;
 
         /// <summary>
-        /// Token type for the link token packet; it stays BR_FEED unless setLinkTokenType changes
-        /// it before buildFSM.
+        /// Token type for the link token packet when the request names none; it stays BR_FEED
+        /// unless setLinkTokenType changes it before buildFSM.
         /// </summary>
         private string m_linkTokenType = "BR_FEED";
 
@@ -59,17 +74,46 @@
 
         public ShareFSM buildFSM(string shareType, string slotid = "", string level = "", string coin = "", string vipTier = "", string multiplier = "")
         {
-            m_shareType = shareType;
-            m_slotid = slotid;
-            m_level = level;
-            m_coin = coin;
-            m_vipTier = vipTier;
-            m_multiplier = multiplier;
+            ShareRequest shareRequest = new ShareRequest(shareType);
+            shareRequest.slotid = slotid;
+            shareRequest.level = level;
+            shareRequest.coin = coin;
+            shareRequest.vipTier = vipTier;
+            shareRequest.multiplier = multiplier;
+
+            return this.buildFSM(shareRequest);
+        }
+
+        /// <summary>
+        /// Builds the flow from a request, which may carry its own link token type.
+        /// </summary>
+        public ShareFSM buildFSM(ShareRequest shareRequest)
+        {
+            m_request = shareRequest;
 
             this.build();
             return this;
         }
 
+        protected ShareRequest request
+        {
+            get { return m_request; }
+        }
+
+        protected bool requestShareBonus
+        {
+            get { return m_bRequestShareBonus; }
+        }
+
+        protected string linkTokenType
+        {
+            get { return m_request.linkTokenType ?? m_linkTokenType; }
+        }
+
+        /// <summary>
+        /// Creates the states. An override reads its inputs from request, linkTokenType and
+        /// requestShareBonus, which are all set by the time buildFSM calls this.
+        /// </summary>
         protected virtual void build()
         {
             var sInit = this.createState("SHARE_INIT", true);
@@ -81,11 +125,11 @@
             sInit.addAction<DoNothingAction>().onFinish(sGetToken);
 
             // If the token packet fails, the share itself is skipped.
-            sGetToken.addAction<PacketFSM<PacketGetLinkTokenAction>>(m_linkTokenType)
+            sGetToken.addAction<PacketFSM<PacketGetLinkTokenAction>>(linkTokenType)
                 .onEvent(ErrorEvent.PACKET_FAIL, sExit)
                 .onFinish(sShare);
 
-            sShare.addAction<ShareAction>(m_shareType, m_slotid, m_level, m_coin, m_vipTier, m_multiplier)
+            sShare.addAction<ShareAction>(request.shareType, request.slotid, request.level, request.coin, request.vipTier, request.multiplier)
                 .onFinish(sShareBonus);
 
             //보너스 받기때문에 너무 강하게 처리하지 않음.
@@ -94,7 +138,7 @@
                 .onFinish(sExit);
             // The bonus packet is added to sShareBonus only when it was requested; otherwise that
             // state holds just DoNothingAction.
-            if (m_bRequestShareBonus)
+            if (requestShareBonus)
             {
                 sShareBonus.addAction<PacketFSM<PacketGetSharePrizeAction>>();
             }
